The fluid update in Water repeats itself in ways that make the rules hard to follow and easy to break. The "water meets lava" result (obsidian for a source, cobble otherwise) is written out three times. Filling a cell below and filling a cell beside are two copies of the same rule. The test for whether a cell can fall is coded once in Falls and again, by hand, in the pour step. Wake lists its seven cells one by one. I want each rule stated once, so that a future tweak lands everywhere. Flow behaviour, queue order and every result must stay exactly as they are today.

Update in Water does four jobs in one long method. It hardens lava that touches water. It recomputes the level of a flowing cell from its surroundings. It pours into the cell below. It spreads sideways. Three of the jobs carry their own copy of logic that also appears elsewhere in the class, and the copies have drifted into slightly different shapes.

The clearest case is the quench result. `b.Level == 0 ? Blocks.Obsidian : Blocks.Cobble` appears for lava hardening itself, again for water landing on lava below, and again for water spreading onto lava beside it. These are one rule: a lava source becomes obsidian and flowing lava becomes cobble. I want it in a single static helper that takes a level. The ternary result is passed straight into `Set`'s byte parameter with a non-constant condition, so Obsidian and Cobble are almost certainly byte already, and the helper can return byte without any casts.

The second case is the fill rule. Going down, the code hardens lava if water is pouring, or writes `tab[1]` when the target is open or holds the same fluid thinner than level 1. Going sideways, it hardens lava if water is spreading, or writes `tab[want2]` when the target is open or holds the same fluid thinner than `want2`. Apart from the level, these are identical. One method, Flow, can take the fluid, the target cell and the level it should receive.

Flow reads the target, hardens lava when water arrives, and otherwise writes the level when the cell is open or the same fluid sits thinner than that level. The downward call passes 1 and the sideways call passes `L + 1`. Both match today's thresholds exactly.

The only asymmetry left is lava landing on water below, which turns that water into stone. Sideways it does nothing, because the lava cell hardens itself on its own turn. That single case stays in the pour step, ahead of the call to Flow.

The third case is the `blocked` flag. Today it is assembled by hand. It becomes true in the Open-or-thinner branch, true again in a separate `nb.Fluid == f && nb.Level > 0` branch, and stays false when one of the mixing branches fires. Falls already answers exactly this question: the cell below is open, or holds the same fluid at a level above 0. I have to check that the mixing branches agree with it.

For lava over water, Open rejects the water because its Fluid is not 0, and the same-fluid test fails, so Falls is false, as `blocked` is today. Water over lava gives the same false. The `y > 0` guard matches Falls' own `y <= 0` check.

Falls must run before the pour writes anything to the cell below. That is easy to guarantee, because the only earlier write in Update touches the cell itself, and Set only queues that cell and its neighbours. So `blocked` becomes a single call to Falls made right before the pour.

Two smaller repetitions go too. Open calls `Blocks.Get(id)` three times in one expression. I give it a block body that looks the block up once, keeping the early `id == 0` return so air is never looked up, as today. The `f == 1 ? ... : ...` choices of reach and level table become two small static helpers, Reach and At. That removes the `tab` local, whose type Update never had to name.

Wake queues the cell itself, then x+1, x−1, y+1, y−1, z+1, z−1. I cannot loop over the existing DX/DZ arrays with y calls bolted on. That would queue x+1, x−1, z+1, z−1 and then the y cells, which changes the order cells enter `_next`. `Update` runs in list order, so a different order could change what a single step produces. Instead I add six-entry offset arrays in exactly the current order. The loop then queues the same cells in the same sequence.

I also pull the level computation out of Update into its own method, Wanted. The branch for "same fluid above means level 1" becomes an early return. The neighbour scan, the infinite-source override to 0, and the 99 fallback keep their comments and their order of evaluation. The lava check becomes TouchesWater, which returns as soon as it finds water above or beside. That matches the old short-circuit order: above first, then the four sides in DX/DZ order.

What Update keeps is a short outline of the rules. First, harden lava that touches water. Then adjust a flowing cell to its wanted level, clearing it when the answer exceeds `maxL`. Next, note whether it can fall, pour down, stop a flowing cell that falls, and stop at the thinnest level. Finally, spread sideways through Flow. The comment about 99 moves with the value and is reworded to say that Wanted answers 99, because `want` no longer "stays" anything inside Update.

I check a few examples against both versions. Take a water cell at level 3 with air below. Today the Open branch writes `tab[1]` below and sets `blocked`, so the cell does not spread. With the new code, Falls sees air and returns true, Flow finds the cell open and writes `At(1, 1)`, and the early return fires the same way.

Take a water cell at level 2 resting on water at level 1. Today neither mixing branch matches. Open is false and `1 > 1` is false, but the last branch sets `blocked`, so nothing is written. With the new code, Falls is true because the level is above 0, and Flow writes nothing because `1 > 1` fails. The result is the same.

Take a water source at level 0 with flowing lava at level 2 beside it. Both versions turn that neighbour into Cobble. A lava source beside it becomes Obsidian in both.

The edge cases are the bottom layer and fluid-on-fluid contact. At y = 0 the pour is skipped and Falls is false, as before. Sideways spread still consults Here before touching a neighbour, and it still reads nothing outside loaded columns. The existing tests should keep passing unchanged. One test worth adding would pin down a single Wake-and-Tick cycle around a cell: it would show that the queued cells and the blocks written are unchanged, including a water-over-lava cobble case and a lava-over-water stone case, so the pour path is covered on both sides.

@@ -11,6 +11,8 @@
 	/// </summary>
 	public sealed class Water {
 		private static readonly int[] DX = { 1, -1, 0, 0 }, DZ = { 0, 0, 1, -1 };
+		// The six face neighbours in the order Wake queues them: +x, -x, +y, -y, +z, -z.
+		private static readonly int[] SX = { 1, -1, 0, 0, 0, 0 }, SY = { 0, 0, 1, -1, 0, 0 }, SZ = { 0, 0, 0, 0, 1, -1 };
 		private readonly Func<int, int, int, byte> _get;
 		private readonly Action<int, int, int, byte> _set;
 		private const float WaterEvery = 0.25f;
@@ -45,8 +47,8 @@
 			if (_queued[i].Add(Key(x, y, z))) _next[i].Add((x, y, z));
 		}
 		public void Wake(int x, int y, int z) {
-			Queue(x, y, z); Queue(x + 1, y, z); Queue(x - 1, y, z);
-			Queue(x, y + 1, z); Queue(x, y - 1, z); Queue(x, y, z + 1); Queue(x, y, z - 1);
+			Queue(x, y, z);
+			for (int i = 0; i < 6; i++) Queue(x + SX[i], y + SY[i], z + SZ[i]);
 		}
 		public void Tick(float dt) {
 			for (int i = 0; i < 2; i++) {
@@ -72,63 +74,90 @@
 		/// Water may wash away a torch, lava may not; fluid cells are never open, so meeting fluids
 		/// go through the mixing rules instead.
 		/// </summary>
-		static bool Open(int f, byte id) => id == 0 || (Blocks.Get(id).Fluid == 0 && (Blocks.Get(id).Replaceable || (f == 1 && Blocks.Get(id).Shape == Shape.Torch)));
+		static bool Open(int f, byte id) {
+			if (id == 0) return true;
+			var b = Blocks.Get(id);
+			return b.Fluid == 0 && (b.Replaceable || (f == 1 && b.Shape == Shape.Torch));
+		}
+		/// <summary>
+		/// What lava turns into when water reaches it: a source into obsidian, flowing lava into cobble.
+		/// </summary>
+		static byte Hardened(int level) => level == 0 ? Blocks.Obsidian : Blocks.Cobble;
+		static byte At(int f, int level) => f == 1 ? Blocks.WaterAt[level] : Blocks.LavaAt[level];
+		static int Reach(int f) => f == 1 ? Blocks.WaterReach : Blocks.LavaReach;
 		bool Falls(int f, int x, int y, int z) {
 			if (y <= 0) return false;
 			var id = _get(x, y - 1, z); var b = Blocks.Get(id);
 			return Open(f, id) || (b.Fluid == f && b.Level > 0);
 		}
 
+		bool TouchesWater(int x, int y, int z) {
+			if (Blocks.IsWater(_get(x, y + 1, z))) return true;
+			for (int i = 0; i < 4; i++) if (Blocks.IsWater(_get(x + DX[i], y, z + DZ[i]))) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// The level a flowing cell of fluid f should take: 1 under fluid of its own kind, else one
+		/// thinner than its thickest feeding neighbour, 0 for water that becomes a new source, and 99
+		/// when nothing feeds it.
+		/// </summary>
+		int Wanted(int f, int x, int y, int z) {
+			// Fluid of the same kind directly above keeps this cell at level 1, the thickest
+			// flowing level.
+			if (Blocks.Get(_get(x, y + 1, z)).Fluid == f) return 1;
+			int want = 99, nbSources = 0;
+			for (int i = 0; i < 4; i++) {
+				int nx = x + DX[i], nz = z + DZ[i]; var nb = Blocks.Get(_get(nx, y, nz));
+				if (nb.Fluid != f) continue;
+				if (nb.Level == 0) nbSources++;
+				// a level-0 neighbour pours into us even when falling: free water.  A
+				// falling neighbour pours straight down, that's not how a sheet spreads
+				if (nb.Level == 0 || !Falls(f, nx, y, nz)) want = Math.Min(want, nb.Level + 1);
+			}
+			// Two sources beside a water cell resting on a solid block or on a source make it a
+			// new source.
+			if (f == 1 && nbSources >= 2) {            // classic infinite water source
+				var u = Blocks.Get(_get(x, y - 1, z));
+				if (u.Solid || (u.Fluid == 1 && u.Level == 0)) return 0;
+			}
+			return want;
+		}
+
+		/// <summary>
+		/// Sends fluid f at the given level into a cell below or beside: water reaching lava hardens
+		/// it, and an open cell or a thinner sheet of the same fluid takes the new level.
+		/// </summary>
+		void Flow(int f, int x, int y, int z, int level) {
+			byte id = _get(x, y, z); var nb = Blocks.Get(id);
+			if (f == 1 && nb.Fluid == 2) Set(x, y, z, Hardened(nb.Level));
+			else if (Open(f, id) || (nb.Fluid == f && nb.Level > level)) Set(x, y, z, At(f, level));
+		}
+
 		void Update(int x, int y, int z) {
 			var b = Blocks.Get(_get(x, y, z)); int f = b.Fluid; if (f == 0) return;
-			int maxL = f == 1 ? Blocks.WaterReach : Blocks.LavaReach; var tab = f == 1 ? Blocks.WaterAt : Blocks.LavaAt;
-
-			if (f == 2) {
-				// Lava touching water above or beside it hardens: a source into obsidian, flowing
-				// lava into cobble.
-				bool water = Blocks.IsWater(_get(x, y + 1, z));
-				for (int i = 0; i < 4 && !water; i++) water = Blocks.IsWater(_get(x + DX[i], y, z + DZ[i]));
-				if (water) { Set(x, y, z, b.Level == 0 ? Blocks.Obsidian : Blocks.Cobble); return; }
-			}
+			int maxL = Reach(f);
+
+			// Lava touching water above or beside it hardens: a source into obsidian, flowing
+			// lava into cobble.
+			if (f == 2 && TouchesWater(x, y, z)) { Set(x, y, z, Hardened(b.Level)); return; }
 
 			int L = b.Level;
 			if (L > 0) {
-				int want, nbSources = 0;
-				// Fluid of the same kind directly above keeps this cell at level 1, the thickest
-				// flowing level.
-				if (Blocks.Get(_get(x, y + 1, z)).Fluid == f) want = 1;
-				else {
-					want = 99;
-					for (int i = 0; i < 4; i++) {
-						int nx = x + DX[i], nz = z + DZ[i]; var nb = Blocks.Get(_get(nx, y, nz));
-						if (nb.Fluid != f) continue;
-						if (nb.Level == 0) nbSources++;
-						// a level-0 neighbour pours into us even when falling: free water.  A
-						// falling neighbour pours straight down, that's not how a sheet spreads
-						if (nb.Level == 0 || !Falls(f, nx, y, nz)) want = Math.Min(want, nb.Level + 1);
-					}
-					// Two sources beside a water cell resting on a solid block or on a source make
-					// it a new source.
-					if (f == 1 && nbSources >= 2) {            // classic infinite water source
-						var u = Blocks.Get(_get(x, y - 1, z));
-						if (u.Solid || (u.Fluid == 1 && u.Level == 0)) want = 0;
-					}
-				}
-				// want stays 99 when nothing feeds the cell, so it is always above maxL and the
+				// Wanted answers 99 when nothing feeds the cell, so it is always above maxL and the
 				// cell is cleared.
+				int want = Wanted(f, x, y, z);
 				if (want > maxL) { Set(x, y, z, 0); return; }      // dried up
-				if (want != L) { Set(x, y, z, tab[want]); L = want; }
-			}
-
-			// pour down first; a solid floor or a flowing sheet stops the push-ahead case
-			bool blocked = false;
+				if (want != L) { Set(x, y, z, At(f, want)); L = want; }
+			}
+
+			// pour down first; a solid floor or a flowing sheet stops the push-ahead case.  The
+			// cell counts as blocked whenever it can fall, measured before anything is poured.
+			bool blocked = Falls(f, x, y, z);
 			if (y > 0) {
-				byte id = _get(x, y - 1, z); var nb = Blocks.Get(id);
 				// Lava sitting on water turns that water block into stone.
-				if (f == 2 && nb.Fluid == 1) Set(x, y - 1, z, Blocks.Stone);        // lava sinks, water makes rock
-				else if (f == 1 && nb.Fluid == 2) Set(x, y - 1, z, nb.Level == 0 ? Blocks.Obsidian : Blocks.Cobble);
-				else if (Open(f, id) || (nb.Fluid == f && nb.Level > 1)) { Set(x, y - 1, z, tab[1]); blocked = true; }
-				else if (nb.Fluid == f && nb.Level > 0) blocked = true;
+				if (f == 2 && Blocks.Get(_get(x, y - 1, z)).Fluid == 1) Set(x, y - 1, z, Blocks.Stone);        // lava sinks, water makes rock
+				else Flow(f, x, y - 1, z, 1);
 			}
 			// A flowing cell that pours or rests on a flowing sheet does not spread sideways; a
 			// source still does.
@@ -136,12 +165,9 @@
 
 			// Level maxL (7 for water, 3 for lava) is the thinnest and does not spread further.
 			if (L >= maxL) return;
-			int want2 = L + 1;
 			for (int i = 0; i < 4; i++) {
-				int nx = x + DX[i], nz = z + DZ[i]; if (!Here(nx, nz)) continue;
-				byte id = _get(nx, y, nz); var nb = Blocks.Get(id);
-				if (f == 1 && nb.Fluid == 2) Set(nx, y, nz, nb.Level == 0 ? Blocks.Obsidian : Blocks.Cobble);
-				else if (Open(f, id) || (nb.Fluid == f && nb.Level > want2)) Set(nx, y, nz, tab[want2]);
+				int nx = x + DX[i], nz = z + DZ[i];
+				if (Here(nx, nz)) Flow(f, nx, y, nz, L + 1);
 			}
 		}
 	}
